The view button can only cycle forward through the configured views. To get back to the previous view, a player has to go all the way round the list. Add a way to step back one view. It should wrap from the first view to the last and behave like a forward press in every other respect.

Today the only way to move through `views` is `HandlePressed`. It increments `counter`, wraps it to 0 once it reaches `views.Count`, applies the camera type, sets the position for third-person views and raises `OnToggled`. `ChangeCamera` can jump to a view, but only by matching a position. With several views sharing a position, such as Back, it cannot express "the one before". Nothing decrements `counter`, so stepping backwards has no support at all.

A backwards step should follow the same rules as a press. The subtle one is the free-camera case. When `init` is set and the camera sits at `RelativeCameraPosition.Free` on a non-Cabin camera, a press leaves `counter` unchanged and re-applies the current view. I want that three-part condition in a single place rather than copied into a second method, so I pull it into a small private predicate. `HandlePressed` then calls it where the inline condition is today. The existing comment about when the counter stays put still describes it correctly. The new public `ShowPreviousView` uses the same predicate and decrements instead. A negative `counter` wraps to `views.Count - 1`. The method then applies the view and raises `OnToggled` exactly as a press does, so listeners see backward steps too.

An empty `views` list returns early, as `HandlePressed` does. Right after a vehicle loads, `init` is false and `counter` is 0, so a first step back goes to the last view. A first forward press still goes to view 1. `init` is set to true afterwards, matching the press.

With three views, `counter` at 2 and the camera at Back, the current code has no backward step and a press moves to 0. With the new method, a step back moves to 1. From `counter` 0 a step back gives -1, which wraps to 2. After the free camera has been moved on a Third view, the step back leaves `counter` unchanged and restores the current view. A test should cover the wrap at the start of the list, the `OnToggled` type, and that forward presses are unchanged.

@@ -110,6 +110,38 @@
 
 	public event Action<CameraType> OnToggled;
 
+	public void ShowPreviousView ()
+	{
+		if (views.Count == 0)
+			return;
+
+		// Mirrors a press: after the free camera has been moved, the first step back returns to
+		// the current view instead of the one before it.
+		if (ShouldStep())
+			counter --;
+
+		init = true;
+
+		if (counter < 0)
+			counter = views.Count - 1;
+
+		CameraSettingsManager.Instance.ChangeCameraType(views[counter].cameraType);
+
+		if(views[counter].cameraType == CameraType.Third)
+			CameraSettingsManager.Instance.SetCameraPosition(views[counter].cameraPosition);
+
+		if(OnToggled != null){
+			OnToggled(views[counter].cameraType);
+		}
+	}
+
+	bool ShouldStep ()
+	{
+		return !init ||
+			CameraSettingsManager.Instance.CurrentCameraPosition != RelativeCameraPosition.Free ||
+			CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin;
+	}
+
 	protected override void HandlePressed (Button button)
 		{
 		base.HandlePressed(button);
@@ -118,9 +150,7 @@
 			return;
 
 		//if first press - init camera parameters
-		if (!init ||
-			CameraSettingsManager.Instance.CurrentCameraPosition != RelativeCameraPosition.Free ||
-			CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin)
+		if (ShouldStep())
 			counter ++;
 
 		// The counter stays put only when init is set, the camera is at the Free position and it
